The methods that turn query rows into a keyed hash each carry their own copy of the same loop: read the name column, trim and lower-case it, perhaps skip blanks, pick a value, store it. The copies have drifted in small ways, and the rule that sysvalid takes its value from subcomment is written out twice in different forms. That makes it hard to tell which differences are deliberate. Please have the row handling and the sysvalid rule each stated once. Every public method must return exactly what it returns today, including values for missing columns and blank names.

Four places here do the same job. The system configuration query, GetSysData, GetAllSysData and the private GetUserCount each create a HashObject, walk the rows with ToList().ForEach, read a name column, normalise it and assign a value under that name. What really varies is the name of the key column, how the value is read, and what happens to a row whose name is blank. Everything else is repetition, and the repetition hides those three differences.

The sysvalid rule is the worst case. GetSysData lower-cases and trims subName, then lower-cases and trims it again before calling Equals, and writes to a literal "sysvalid" key in one branch and to subName in the other. GetAllSysData builds a one-element array for every row and asks Array.IndexOf whether the key is in it. Both say the same thing: for sysvalid read subcomment, for any other name read subvalue. A reader has to work through both forms to find that out, and someone changing one could easily miss the other.

Before merging the loops I need to know which differences have an effect. The first is blank names. The configuration loop and GetSysData drop a row whose name is empty after trimming. GetAllSysData does not: its condition joins the blank check to the sysvalid check, so a blank name falls into the else branch and its subvalue is stored under the empty string. That may be an accident, but a caller can see it, so it has to survive.

The second is the default passed to GetValue. GetSysData reads subcomment and subvalue with no default, while GetAllSysData passes an empty string. What GetValue gives without a default is decided in the library, and for a string it is probably null. I don't want to depend on that guess, so each method should keep its own form of the call rather than being pushed towards one of them.

The third is the value type. GetUserCount stores an int read from rcount with a default of 0, whereas the others store strings. The hash already accepts both, so a value reader that returns object covers all four cases, and the boxed int goes in just as it does now.

The order of ToLower and Trim also differs, with GetSysData lower-casing first and the others trimming first. Lower-casing neither creates nor removes surrounding whitespace, so the two orders give the same key. This is the one difference I can drop without a parameter.

So I settle on one private static helper, ToKeyedHash, which takes the rows, the key column, a function from the row and its normalised key to a value, and an optional keepBlankKey flag that is false by default. Only GetAllSysData sets the flag, by name, so the odd behaviour becomes visible at the call instead of hiding in the shape of a condition. A second small helper, GetSysValueColumn, answers which column holds the value for a given name. It returns a column name rather than a value, precisely so that GetSysData and GetAllSysData can each go on reading with or without a default.

I consider having GetSysData call GetAllSysData and pick out the names it wants, since both read subname, subvalue and subcomment. That would fetch more rows than needed, and it would swap a read without a default for one with an empty string, so missing values could come back differently. Sharing the loop and the column choice, while leaving the queries alone, removes the duplication without that risk. I also leave the opening of the contexts where it is, because those blocks are short and the problem lies in the row handling.

Take rows for GetAllSysData of subname " SysValid " with subvalue "1" and subcomment "abc", and of subname "  " with subvalue "x". Today the first becomes key "sysvalid", is found by Array.IndexOf at position 0 and stores "abc"; the second becomes an empty key, fails the blank check, goes to the else branch and stores "x" under the empty string. With the helper, the first key is again "sysvalid", GetSysValueColumn returns "subcomment" and "abc" is stored; the second passes because keepBlankKey is true, the column is "subvalue" and "x" lands under the empty string.

Give the same two rows to GetSysData's loop and the result today is only sysvalid with "abc", because the blank name never gets past the IsNullOrWhiteSpace test. With the shared helper the flag stays false, so the second row is still dropped and the first still yields "abc". The two methods keep disagreeing about the blank row, but the reason is now a single named argument.

Null and empty results need care. The configuration query returns a new HashObject when the rows are null or the count is zero. Replacing null with an empty HashObjectList, as the two Sys_SysData reads already do, covers the null case, and walking an empty list gives the same fresh empty hash, so the separate early return has no further purpose. GetUserCount has no null fallback today, and ToList on a null source throws ArgumentNullException. I keep rows.ToList().ForEach inside the helper instead of a plain foreach so that even this stays as it is. Its query always gives an erp row and a wltapp row, so the blank rule never comes into play there.

On types, the value reader is declared over IHashObject, which is presumably what an IHashObjectList holds, given its name and the GetValue calls already made on its rows. The compiler will settle that at once. Func comes from System and ToList is already used in these loops, so I expect no new import. The helpers need no state, so they can be static and private, and no public signature moves.

Some comments have to follow. The one in GetSysData speaks of the loop below, which will no longer be there, and the one in GetAllSysData should say that blank names are kept, because today nothing points that out. The note that counts are stored as int stays next to the read it describes. The header already describes lower-cased, trimmed keys and later rows overwriting earlier ones; that remains true, and it can now say where this happens.

Tests should go through the public methods with a context that returns prepared rows. They should pin a mixed-case, padded sysvalid name taking subcomment in both sys data methods, a blank name dropped by GetSysData and kept under the empty string by GetAllSysData, and a later row winning over an earlier one with the same name. They should also compare what each of those two methods gives when the value column is missing, since that is the difference most easily lost. A null result from the configuration query giving an empty hash, and rcount coming back as an int, complete the set.

@@ -3,7 +3,8 @@
  * account count come from the context made by CreateFxMaster; Sys_SysData entries and login-user
  * counts come from the context made by Create. Each public method opens its own context, runs one
  * query and disposes it before returning. Results come back as a hash keyed by lower-cased,
- * trimmed names taken from the rows, and a later row overwrites an earlier one under the same key.
+ * trimmed names taken from the rows, and a later row overwrites an earlier one under the same key;
+ * ToKeyedHash does this for every query.
  */
 using Galbenia.Dependency;
 using Galbenia.Logging;
@@ -87,24 +88,10 @@
                                     SELECT 'accountnumber' as configkey, CAST(COUNT(1) as VARCHAR(20)) as configvalue FROM dbo.FMD_AccountList WHERE Actived = 1 AND Display = 1 AND ISDeleted = 0");
             }
 
-            var rows = fxMasterDB.Select(strSql.ToString());
             // No rows gives a fresh empty hash rather than null.
-            if (rows == null || rows.Count <= 0)
-            {
-                return new HashObject();
-            }
-            IHashObject keyValue = new HashObject();
-            rows.ToList().ForEach(action =>
-            {
-                // Rows with a blank configkey are dropped, and values are kept as strings, e.g.
-                // {producttype: <value>, accountnumber: "12"}.
-                var key = action.GetValue<string>("configkey", "").Trim().ToLower();
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    keyValue[key] = action.GetValue<string>("configvalue", "");
-                }
-            });
-            return keyValue;
+            var rows = fxMasterDB.Select(strSql.ToString()) ?? new HashObjectList();
+            // Values are kept as strings, e.g. {producttype: <value>, accountnumber: "12"}.
+            return ToKeyedHash(rows, "configkey", (row, key) => row.GetValue<string>("configvalue", ""));
         }
 
         /// <summary>
@@ -118,31 +105,13 @@
             IHashObjectList sysDataRows = new HashObjectList();
             using (IDbContext accountDb = this.factory.Create())
             {
-                // A null result is replaced with an empty list, so the loop below then yields an
-                // empty hash.
+                // A null result is replaced with an empty list, which gives an empty hash.
                 sysDataRows = accountDb.Select(sql) ?? new HashObjectList();
 
             }
 
-            IHashObject row = new HashObject();
-            sysDataRows.ToList().ForEach(rows =>
-            {
-                var subName = rows.GetValue<string>("subname", "").ToLower().Trim();
-                if (!string.IsNullOrWhiteSpace(subName))
-                {
-                    // For sysvalid the subcomment column is kept instead of subvalue; every other
-                    // name listed in the query maps to its subvalue.
-                    if (subName.ToLower().Trim().Equals("sysvalid"))
-                    {
-                        row["sysvalid"] = rows.GetValue<string>("subcomment");
-                    }
-                    else
-                    {
-                        row[subName] = rows.GetValue<string>("subvalue");
-                    }
-                }
-            });
-            return row;
+            return ToKeyedHash(sysDataRows, "subname",
+                (row, name) => row.GetValue<string>(GetSysValueColumn(name)));
 
 
         }
@@ -158,27 +127,10 @@
             {
                 rows = accountDb.Select(sql) ?? new HashObjectList();
             }
-            IHashObject keyValue = new HashObject();
-
-            rows.ToList().ForEach(action => {
-
-                // Same sysvalid rule as GetSysData, applied to every row of Sys_SysData rather
-                // than a fixed list of names.
-                var sysValid = new[] { "sysvalid" };
-
-                var key = action.GetValue<string>("subname", "").ToString().Trim().ToLower();
-                if (!string.IsNullOrWhiteSpace(key) && Array.IndexOf(sysValid, key) >= 0)
-                {
-                    keyValue[key] = action.GetValue<string>("subcomment", "");
-                }
-                else
-                {
-                    keyValue[key] = action.GetValue<string>("subvalue", "");
-                }
-
-            });
-
-            return keyValue;
+            // Same column choice as GetSysData, applied to every row of Sys_SysData rather than a
+            // fixed list of names. Rows with a blank subname stay under the empty key.
+            return ToKeyedHash(rows, "subname",
+                (row, name) => row.GetValue<string>(GetSysValueColumn(name), ""), keepBlankKey: true);
         }
 
         /// <summary>
@@ -208,15 +160,8 @@
             var sql = $@" SELECT 'erp' as userkey,COUNT(1) AS rcount FROM dbo.Sys_Loginuser WHERE IsSys=0 AND isErp=1
                             UNION ALL
                             SELECT 'wltapp' as userkey, COUNT(1) AS rcount FROM dbo.Sys_Loginuser WHERE  isApp = 1";
-            IHashObject keyValue = new HashObject();
-            accountDB.Select(sql).ToList().ForEach(item =>
-               {
-                   var userKey = item.GetValue<string>("userkey", "").ToString().Trim().ToLower();
-                   // Counts are stored as int here, unlike the string values of the other methods.
-                   keyValue[userKey] = item.GetValue<int>("rcount", 0);
-               });
-
-            return keyValue;
+            // Counts are stored as int here, unlike the string values of the other methods.
+            return ToKeyedHash(accountDB.Select(sql), "userkey", (row, key) => row.GetValue<int>("rcount", 0));
 
 
         }
@@ -230,5 +175,34 @@
             // Returns an empty hash without touching either database.
             return new HashObject();
         }
+
+        /// <summary>
+        /// 按名称列把结果行转换为键值对象
+        /// </summary>
+        private static IHashObject ToKeyedHash(IHashObjectList rows, string keyColumn,
+            Func<IHashObject, string, object> readValue, bool keepBlankKey = false)
+        {
+            IHashObject keyValue = new HashObject();
+            rows.ToList().ForEach(row =>
+            {
+                // readValue gets the trimmed, lower-cased key. Rows with a blank key are dropped
+                // unless keepBlankKey is set.
+                var key = row.GetValue<string>(keyColumn, "").Trim().ToLower();
+                if (keepBlankKey || !string.IsNullOrWhiteSpace(key))
+                {
+                    keyValue[key] = readValue(row, key);
+                }
+            });
+            return keyValue;
+        }
+
+        /// <summary>
+        /// 获取Sys_SysData 中存放该名称取值的列名
+        /// </summary>
+        private static string GetSysValueColumn(string subName)
+        {
+            // sysvalid is read from subcomment; every other name is read from subvalue.
+            return subName == "sysvalid" ? "subcomment" : "subvalue";
+        }
     }
 }
